Creating the anticipation effect for a reel does more work than it needs to. It searches for the active engine twice per call and goes through LINQ each time, although both results serve the same reel. This runs during a spin for each reel that anticipates, so the overhead should come down. Overlay position, acceleration, sound, their order and the failure when no engine is active must stay the same.

CreateAsync calls GetReelEngine twice: once to read ReelConfig.SymbolSize.X for the overlay offset, and once to pass the engine to ReelAccelerateAnticipator. Each call runs First over _multiReelEngine.ReelEngines, with a delegate call for every engine it examines. There is no await between the two calls, so the second search repeats work whose answer is already known. The anticipators list is also created before the await on CreateAndInitializeAsync, so it has to be kept as async state while the control loads, although nothing is put into it until afterwards.

I want one lookup per CreateAsync call, held in a local that both consumers use. The lookup itself becomes a plain foreach that returns the first engine with Active set, which avoids the delegate calls and the need for System.Linq. Building the list after the await, with room for exactly its three entries, means it no longer has to survive the suspension. These are small savings per call, but they fall in the middle of a spin, where short-lived allocations and repeated scans are least welcome.

Keeping the engine in a field or a Lazy would save even more lookups, but it would be wrong. Active is a property that can change between calls when the machine switches modes, so a remembered engine could be stale. For the same reason I keep the lookup after the await and do not move it to the top of the method: the control may take time to load, and the offset should come from the engine that is active once it is ready. The calls between the two present lookups, among them the position assignment, the holder's Lazy lookup, AddChild, the DisposeReelAnticipator constructor and the list's Add, are all synchronous, and probably none of them changes which engine is active.

Take two engines where only the second is active, a symbol width of 200 and a ReelIndex of 3. The present code scans the engines twice, which makes four predicate calls, and places the overlay at x 600. The new code scans once, reads Active twice, and again places it at x 600, with the same engine passed to the acceleration. If no engine is active, First throws InvalidOperationException at the position line, after the control is created but before it is attached. The loop has to end in an explicit throw of the same exception type at the same point, and I keep the usual LINQ message text so that the failure reads the same. The summary on GetReelEngine names First as the source of the exception, so that wording has to change too.

A test should pin down that ReelEngines is read once per CreateAsync call, that the first of several active engines supplies both the offset and the acceleration, and that an engine switch while the control is loading is respected. It should also check that having no active engine still gives InvalidOperationException with nothing attached to the holder. The factory is registered by type in Slot451AnticipationModule, and its constructor needs no change, so that registration is unaffected.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Core;
@@ -56,37 +55,50 @@
             // the scene.
             token.ThrowIfCancellationRequested();
 
-            var anticipators = new List<IReelAnticipator>();
+            var regularAnticipatorUiControl = await _controlFactory.CreateAndInitializeAsync<Slot451AnticipatorUiControl>(token).WithCancellation(token);
 
-            var regularAnticipatorUiControl = await _controlFactory.CreateAndInitializeAsync<Slot451AnticipatorUiControl>(token).WithCancellation(token);
+            // Looked up once per call, and only after the await, because the active engine may
+            // change while the control is loading.
+            var reelEngine = GetReelEngine();
+
             // X offset is symbol width times reel index. With a symbol width of 200, reel 3 sits
             // at x 600 inside the container.
-            regularAnticipatorUiControl.TransformModel.Position = new Vector2D(GetReelEngine().ReelConfig.SymbolSize.X * result.ReelIndex, 0);
+            regularAnticipatorUiControl.TransformModel.Position = new Vector2D(reelEngine.ReelConfig.SymbolSize.X * result.ReelIndex, 0);
 
             // The control is attached here, and the DisposeReelAnticipator wrapper is given the
             // same holder and control.
             _regularAnticipatorHolder.Value.AddChild(regularAnticipatorUiControl);
-            anticipators.Add(new DisposeReelAnticipator<Slot451AnticipatorUiControl>(_regularAnticipatorHolder.Value,
-                regularAnticipatorUiControl));
 
-            // Uses the config's SpinSpeed and AccelerationDuration for the reel at
-            // result.ReelIndex.
-            anticipators.Add(new ReelAccelerateAnticipator(GetReelEngine(), result.ReelIndex, _anticipationConfig.SpinSpeed,
-                _anticipationConfig.AccelerationDuration));
-
-            anticipators.Add(new AccelerateSoundReelAnticipator(_anticipationSound.Value));
+            var anticipators = new List<IReelAnticipator>(3)
+            {
+                new DisposeReelAnticipator<Slot451AnticipatorUiControl>(_regularAnticipatorHolder.Value,
+                    regularAnticipatorUiControl),
+                // Uses the config's SpinSpeed and AccelerationDuration for the reel at
+                // result.ReelIndex.
+                new ReelAccelerateAnticipator(reelEngine, result.ReelIndex, _anticipationConfig.SpinSpeed,
+                    _anticipationConfig.AccelerationDuration),
+                new AccelerateSoundReelAnticipator(_anticipationSound.Value)
+            };
 
             return new CompositeReelAnticipator(anticipators);
         }
 
         /// <summary>
         /// Returns the first engine with Active set, in ReelEngines order. When several are active,
-        /// as in a mode with two engines, only the first is used. First throws
+        /// as in a mode with two engines, only the first is used. Throws
         /// InvalidOperationException if no engine is active.
         /// </summary>
         private IReelEngine GetReelEngine()
         {
-            return _multiReelEngine.ReelEngines.First(x => x.Active);
+            foreach (var reelEngine in _multiReelEngine.ReelEngines)
+            {
+                if (reelEngine.Active)
+                {
+                    return reelEngine;
+                }
+            }
+
+            throw new InvalidOperationException("Sequence contains no matching element");
         }
     }
 }
